The update check decides whether a listed build is newer by squeezing the version into a float. That gets real versions wrong: "1.10.0" counts as older than "1.9.0". Because the float is parsed with the device's number format, the answer can also change on phones set to other locales. A version without a dot, or one with a "-beta" tag, throws out of the check. The check should also offer the newest matching entry in the list, not the first. Versions should compare part by part, reliably and without exceptions.

Today dowloadList walks usLoadkejian.jsonList.data and stops at the first entry whose packageName equals pkg. It then asks compareVersion whether that entry's ver is newer than Application.version, unless the entry is forced with isupdate "1". compareVersion treats an empty string on either side as newer. Otherwise it hands both strings to getFloatV and compares the floats. getFloatV keeps the first dot, glues every later part onto the end, and calls float.Parse.

That float trick is the root of the trouble. Each later part becomes more decimal digits, so part boundaries are lost. Take "1.10.0" against "1.9.0". getFloatV gives "1.100" and "1.90", which is 1.1 against 1.9, so a real upgrade is reported as "已是最新版本" and the button stays disabled. The same happens one level down: "1.0.10" becomes "1.010", which is smaller than "1.09" from "1.0.9". Any project that ever passes a two-digit minor or patch number is misjudged.

There are three more ways it fails. getFloatV indexes vs[1] unconditionally, so a bare "2" throws IndexOutOfRangeException right out of dowloadList. That leaves whatever text and button state were there before. A tag like "1.2.0-beta" turns into "1.20-beta", and float.Parse rejects it. Finally, float.Parse uses the current culture. On a device whose culture does not use the dot as its decimal separator, the string is not read the way the comment in getFloatV assumes. So the same pair of versions can give a different answer, or an exception, depending on the phone's language settings. For an updater that is the worst kind of bug, because it cannot be reproduced on the developer's machine.

The list handling has a related gap. The loop breaks after the first matching entry, so if the server lists several builds for this package, the order of the list decides what is offered. An older build can shadow a newer one. Once versions can be ordered properly, it is natural to pick the highest one, and I'm treating that as part of the same work. This changes what a list with several matching entries yields, which is the point. A list with a single entry behaves exactly as before.

I want a real ordering function, not just a boolean "is newer". It returns negative, zero or positive, and I'll call it compareVersionOrder. The loop in dowloadList needs an ordering to choose the newest entry, and compareVersion then becomes a thin check that the order is positive. compareVersion keeps its existing rule that an empty version on either side returns true. Forced and empty-version entries therefore behave as they did. Inside the ordering function, an empty string sorts below everything. That way, among several entries, one that has a version beats one that does not, and an entry without a version is still picked when it is alone.

For the numbers themselves I considered int.Parse or long.Parse with the invariant culture, but that brings back overflow for odd build numbers like long date stamps. Instead each part is reduced to its leading ASCII digits with leading zeros trimmed, and "0" when there are none. Two such digit strings compare by length first and then ordinally. This never overflows, never throws, and has nothing to do with culture. I check '0' to '9' explicitly and not with char.IsDigit, because the latter accepts other Unicode digits that the ordinal comparison would then mis-order. Missing trailing parts count as "0", so "1.0" and "1.0.0" are equal. That matches the old behaviour for that pair, since both became 1.0 there.

The string is normalised before it is split. It is trimmed, a leading "v" or "V" is dropped because people write versions that way, and anything after "+" is ignored as build metadata. Anything after the first "-" is taken as a pre-release tag. When there is no "-", letters stuck to a number, as in "1.2rc1", start the tag instead, so those strings do not silently equal the release. A release is newer than any pre-release with the same numbers. Two tags compare piece by piece on dots: numeric pieces as numbers, numeric before alphanumeric, the rest ordinally, and the shorter tag is older when one runs out. This is close to what semantic versioning does. It is more than the app needs today, but it costs little and stops "-beta" from throwing.

In dowloadList the loop now records the index of the best match instead of breaking. I use an index and not a reference to the entry because usLoadkejian.json might be a struct, and comparing it to null would not compile. A later entry replaces the current one only when it is strictly newer, so ties keep the earliest entry. For a list with one entry this is exactly the old choice. When nothing matches, the "已是最新版本" branch runs and the method returns, replacing the old b flag. The isupdate test and the programname and versionContent assignments then work on the chosen entry, and the texts stay byte for byte the same.

One semantic point deserves a note. Previously only the first matching entry's isupdate flag could force an update; now only the newest entry's can. If an older entry is marked "1" but a newer unforced entry exists, the newer one decides. I think that is right: forcing an older build over a newer listed one makes no sense. The comment next to the check will say that only the newest entry decides.

Some examples under the new lines. "1.10.0" against "1.9.0" compares 1 = 1, then 10 against 9. The lengths differ (2 against 1), so 10 wins and the update is offered where it was missed before. "2" against "1.0.0" compares 2 against 1 and returns true instead of throwing. "1.2.0-beta" against "1.2.0" finds the numbers equal and a tag only on the left, so the beta is older and no update is offered. Against "1.1.9" the beta is newer. A list holding "1.1.0" then "1.2.0" for this package now offers the "1.2.0" entry's programname instead of the "1.1.0" one.

Edge cases I have checked: a version of only spaces is not empty to IsNullOrEmpty, so it reaches the splitter, becomes a single "0" part and sorts low without throwing. "1.x.3" reads as 1.0.3 with tag "x", a tolerant reading instead of a crash. A trailing "-" leaves an empty tag and so counts as a release. Leading zeros are ignored, so "1.02" equals "1.2". That is a change from the float reading, where "1.02" and "1.2" differed, but it is the conventional meaning of dotted versions.

The header comment that says dowloadList compares "the matching list entry" has to say it picks the newest one. The getFloatV comment, with its "2.01" example and its claim that a dot is required, goes away together with the method, so neither stays false. Nothing else in the class calls getFloatV, and it is private, so replacing it has no effect outside. The public surface is unchanged: dowloadList, openDialog, colse and the Text fields keep their names and texts.

Tests should pin down the ordering cases above. They should also cover a list with several entries for the package in either order, a forced newest entry at an equal version, a list with no matching entry, and versions that used to throw ("2", "1.2.0-beta", "v1.3"). The existing expectation still has to hold: with version 1.0.0 and a newer or forced single entry, dowloadList shows "V 1.0.0  有新版本", enables the button and fills versionContent. Running the comparisons under a culture whose decimal separator is a comma would confirm the culture independence.

@@ -2,8 +2,9 @@
  * Checks whether a newer build of this app is listed in usLoadkejian.jsonList. If so, it downloads
  * that package from Aliyun OSS on a background thread and hands the finished file to the Android
  * package installer. Awake fixes the download folder, the package name and the current version.
- * dowloadList compares the matching list entry with that version and stores its programname in
- * filename, which dowloadInstall needs later. DownloadFile fills clent and iserror from the worker
+ * dowloadList picks the newest list entry for this package, compares it with that version part by
+ * part, and stores its programname in filename, which dowloadInstall needs later. DownloadFile
+ * fills clent and iserror from the worker
  * thread, and Update polls both each frame to drive the slider and the percentage text, and to
  * start the install once progress reaches 1.
  */
@@ -88,37 +89,40 @@
             verText1.transform.parent.GetComponent<Button>().interactable = false;
             return;
         }
-        bool b = false;
+        // Every entry whose packageName equals pkg is looked at and the one with the highest ver
+        // wins, so the order of the list does not decide which build is offered. Among entries with
+        // the same version the earliest one is kept.
+        int found = -1;
         for (int i = 0; i < usLoadkejian.jsonList.data.Count; i++)
         {
             usLoadkejian.json datas = usLoadkejian.jsonList.data[i];
-            string packageName = "";
-            packageName = pkg;
-
-            // Only the first entry whose packageName equals pkg is considered, because the loop
-            // breaks right after it.
-            if (datas.packageName==packageName)
-            {
-                b = true;
-                // An entry marked "1" forces the update even when compareVersion finds nothing
-                // newer; filename is then kept for dowloadInstall.
-                if (datas.isupdate=="1"||compareVersion(datas.ver, ver))
-                {
-                    filename = datas.programname;
-                    verText1.text = "V " + ver + "  有新版本";
-                    verText1.transform.parent.GetComponent<Button>().interactable = true;
-                    versionContent.text = datas.versionContent;
-                }
-                else
-                {
-                    verText1.text = "V " + ver + "  已是最新版本";
-                    verText1.transform.parent.GetComponent<Button>().interactable = false;
-                }
-                break;
+            if (datas.packageName != pkg)
+            {
+                continue;
+            }
+            if (found < 0 || compareVersionOrder(datas.ver, usLoadkejian.jsonList.data[found].ver) > 0)
+            {
+                found = i;
             }
         }
         // A list with no entry for this package also counts as up to date.
-        if (!b)
+        if (found < 0)
+        {
+            verText1.text = "V " + ver + "  已是最新版本";
+            verText1.transform.parent.GetComponent<Button>().interactable = false;
+            return;
+        }
+        usLoadkejian.json latest = usLoadkejian.jsonList.data[found];
+        // Only the newest entry decides. Marked "1" it forces the update even when compareVersion
+        // finds nothing newer; filename is then kept for dowloadInstall.
+        if (latest.isupdate=="1"||compareVersion(latest.ver, ver))
+        {
+            filename = latest.programname;
+            verText1.text = "V " + ver + "  有新版本";
+            verText1.transform.parent.GetComponent<Button>().interactable = true;
+            versionContent.text = latest.versionContent;
+        }
+        else
         {
             verText1.text = "V " + ver + "  已是最新版本";
             verText1.transform.parent.GetComponent<Button>().interactable = false;
@@ -258,25 +262,152 @@
         {
             return true;
         }
-        return getFloatV(newv) > getFloatV(oldv);
-    }
-    /// <summary>
-    /// Turns a dotted version into one float by keeping the first dot and appending the later
-    /// parts. For example, "2.0.1" becomes "2.01", and 2.01 &gt; 1.5 for "1.5". The string needs at
-    /// least one dot.
-    /// </summary>
-    float getFloatV(string v)
-    {
-        string[] vs = v.Split('.');
-        string a = vs[0] + "."+vs[1];
-        for (int i = 0; i < vs.Length; i++)
-        {
-            if (i>1)
-            {
-                a += vs[i];
-            }
-        }
-        return  float.Parse(a);
+        return compareVersionOrder(newv, oldv) > 0;
+    }
+    /// <summary>
+    /// Orders two versions: negative, zero or positive when a is older than, equal to or newer than
+    /// b. The dotted numbers are compared one by one as whole numbers, so "1.10.0" is newer than
+    /// "1.9.0", and missing parts count as 0, so "1.0" equals "1.0.0". A leading v, spaces and
+    /// anything after "+" are ignored. A tag after "-" (or letters right after a number, as in
+    /// "1.2rc1") marks a pre-release, which is older than the same numbers without it. Nothing here
+    /// depends on the device culture and nothing throws; an empty string is older than any version.
+    /// </summary>
+    int compareVersionOrder(string a, string b)
+    {
+        bool noA = string.IsNullOrEmpty(a);
+        bool noB = string.IsNullOrEmpty(b);
+        if (noA || noB)
+        {
+            return (noA ? 0 : 1) - (noB ? 0 : 1);
+        }
+        string preA;
+        string preB;
+        string[] numA = splitVersion(a, out preA);
+        string[] numB = splitVersion(b, out preB);
+        int count = Math.Max(numA.Length, numB.Length);
+        for (int i = 0; i < count; i++)
+        {
+            string x = i < numA.Length ? numA[i] : "0";
+            string y = i < numB.Length ? numB[i] : "0";
+            int c = compareNumber(x, y);
+            if (c != 0)
+            {
+                return c;
+            }
+        }
+        return comparePreRelease(preA, preB);
+    }
+    /// <summary>
+    /// Splits a version into its dotted numbers, each without leading zeros and "0" when a part has
+    /// no digits, and hands back the pre-release tag through pre ("" for a release).
+    /// </summary>
+    string[] splitVersion(string v, out string pre)
+    {
+        string s = v.Trim();
+        if (s.Length > 0 && (s[0] == 'v' || s[0] == 'V'))
+        {
+            s = s.Substring(1).TrimStart();
+        }
+        int plus = s.IndexOf('+');
+        if (plus >= 0)
+        {
+            s = s.Substring(0, plus);
+        }
+        pre = "";
+        int dash = s.IndexOf('-');
+        if (dash >= 0)
+        {
+            pre = s.Substring(dash + 1);
+            s = s.Substring(0, dash);
+        }
+        string[] parts = s.Split('.');
+        string[] numbers = new string[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string part = parts[i].Trim();
+            int n = 0;
+            while (n < part.Length && part[n] >= '0' && part[n] <= '9')
+            {
+                n++;
+            }
+            numbers[i] = trimNumber(part.Substring(0, n));
+            // Letters glued to a number, as in "2rc1", start the tag when no "-" gave one.
+            if (n < part.Length && pre.Length == 0)
+            {
+                pre = part.Substring(n);
+            }
+        }
+        return numbers;
+    }
+    /// <summary>
+    /// A release (empty tag) is newer than any pre-release of the same numbers. Two tags are
+    /// compared by their dotted pieces: numeric pieces as numbers, numeric before alphanumeric, the
+    /// rest ordinally, and a tag that runs out first is the older one.
+    /// </summary>
+    int comparePreRelease(string x, string y)
+    {
+        if (x.Length == 0 || y.Length == 0)
+        {
+            return (x.Length == 0 ? 1 : 0) - (y.Length == 0 ? 1 : 0);
+        }
+        string[] px = x.Split('.');
+        string[] py = y.Split('.');
+        int count = Math.Min(px.Length, py.Length);
+        for (int i = 0; i < count; i++)
+        {
+            bool dx = isDigits(px[i]);
+            bool dy = isDigits(py[i]);
+            int c;
+            if (dx && dy)
+            {
+                c = compareNumber(trimNumber(px[i]), trimNumber(py[i]));
+            }
+            else if (dx != dy)
+            {
+                c = dx ? -1 : 1;
+            }
+            else
+            {
+                c = Math.Sign(string.CompareOrdinal(px[i], py[i]));
+            }
+            if (c != 0)
+            {
+                return c;
+            }
+        }
+        return Math.Sign(px.Length - py.Length);
+    }
+    /// <summary>
+    /// Compares two digit strings without leading zeros by length first and then digit by digit,
+    /// so parts of any length work without overflowing a number type.
+    /// </summary>
+    int compareNumber(string x, string y)
+    {
+        if (x.Length != y.Length)
+        {
+            return x.Length < y.Length ? -1 : 1;
+        }
+        return Math.Sign(string.CompareOrdinal(x, y));
+    }
+    string trimNumber(string digits)
+    {
+        string t = digits.TrimStart('0');
+        return t.Length == 0 ? "0" : t;
+    }
+    bool isDigits(string s)
+    {
+        if (s.Length == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < s.Length; i++)
+        {
+            if (s[i] < '0' || s[i] > '9')
+            {
+                return false;
+            }
+        }
+        return true;
     }
     /// <summary>
     /// Empty means no error; only DownloadFile sets it.
